A text block always shows every line of its text. In fixed-height spots such as list items, hints and popup titles, a long multi-line string either pushes the layout around or is cut at the bottom with no sign that anything is missing. I want a bindable option that caps how many lines a text block shows. When lines are dropped, the last line shown should end with "…" so the reader knows there is more. A cap of zero or less means no limit, and that stays the default, so existing text blocks look exactly as they do now.

Today `GetLines` takes `Text` (or an empty string), lays it out once with `TextLayout.GetLines(text, null)` and caches the result. The cache stays valid as long as the text string is the same reference as `_laidOutText`. Both `MeasureCore` and `RenderOverride` use that list, passing it to `TextVisualHelper`. Nothing between the text and the helper limits the line count, so the block asks for as many rows as the text has lines. The cause of the gap is simply that no step exists where lines can be dropped.

The most direct place for a cap is before layout, on the string itself. A line is whatever `\n` starts, as the class comment says. So I can find the position of the N-th newline and keep only what comes before it. I could instead slice the cached `List<TextGlyph[]>` with `GetRange`. But then the only way to mark the cut would be to build glyphs by hand, and this file only gets glyphs through `TextLayout.GetLines`. Working on the string lets the existing layout handle the shortened text and the "…" marker the same way as any other text, including its width handling.

I'll add a bindable `int MaxLines`, declared like the other `[Bindable] public partial` properties, so the generator also produces the fluent and `Func<>` forms. Its default of 0 means no limit, and negative values mean the same. That keeps `new TextBlock("x")`, the `Func<string?>` constructor used by list items, and the `.Text(...)` extension behaving exactly as now. A private static helper, `LimitLines`, does the cutting. It returns the original string unchanged when there is no limit or the text has no more than `MaxLines` lines. Otherwise it keeps the text before the N-th newline, trims a trailing `\r` so CRLF text doesn't end in `\r…`, and adds the marker.

One edge case needs a decision: a newline followed by nothing, or only by whitespace. With "a\n" and `MaxLines` 1, the helper finds the newline at index 1, so strictly a second, empty line is cut. Showing "a…" would claim hidden content that isn't there. So when the rest after the cut is empty or whitespace, the helper returns the kept part without the marker. `AsSpan(end + 1)` is still valid when the newline is the last character: it gives an empty span, and `IsWhiteSpace` treats an empty span as true.

The cache must change too. The laid-out lines now depend on both the text and the cap. If only the reference check stays, changing `MaxLines` through its binding would keep showing the old lines. I'll store the cap used for the last layout in `_laidOutMaxLines` and relayout when either value differs. `_laidOutText` still holds the original `Text` reference, not the shortened string, so the reference check keeps working for unchanged text. The generated setter probably invalidates measure the same way it does for `Text` and `Wrap`. I should confirm that in the generated half of the class, but the other layout-affecting properties already depend on it.

Two examples. For "one\ntwo\nthree" the block currently lays out three lines. With `MaxLines` 2, the helper finds newlines at indexes 3 and 7. It keeps "one\ntwo", sees "three" after the cut, and lays out "one\ntwo…", which is two lines. With `MaxLines` 3 or more, the third search for a newline returns -1, so the original string goes to `TextLayout.GetLines` unchanged. For "a\r\nb" with `MaxLines` 1, the kept part "a\r" loses its `\r` and the result is "a…".

The cap counts lines started by `\n`, not rows on screen. With `Wrap` off, those are the same thing. With `Wrap` on, a kept line can still wrap onto several rows, because the wrapping happens in `TextVisualHelper` at the width it is given. I'll say this in the property's doc comment rather than guess at that helper's rules. Likewise, with `Wrap` off, the marker belongs to the last line and can be cut off by `Trimming` if that line is too wide. When `IsSelectable` is on, a copied selection probably includes the marker, since it is part of the laid-out glyphs.

The class summary needs a sentence about the cap so the description of the block's lines stays true. The helper uses only `string.IndexOf`, the span `TrimEnd`, `IsWhiteSpace` and `string.Concat` over spans, all from the base library in the `System` namespace. The file already uses `List` and `Func` without imports, so no new using is needed.

A test should pin down these cases. "one\ntwo\nthree" with `MaxLines` 2 renders "one" and "two…" and measures two rows with `Wrap` off. A cap equal to or larger than the line count renders the text unchanged with no marker. `MaxLines` 0 and -1 behave like no cap. "a\n" with `MaxLines` 1 shows "a" without a marker. "a\r\nb" with `MaxLines` 1 shows "a…". Changing `MaxLines` on a block whose text has not changed updates the rendered lines, which covers the cache key.

@@ -7,11 +7,15 @@
 
 /// <summary>
 /// Plain text, wrapped at spaces by default; <c>\n</c> starts a new line. Its look comes from
-/// <see cref="TextBlockStyle"/> (set with <c>.Style(TextBlockStyle)</c>) over the theme.
+/// <see cref="TextBlockStyle"/> (set with <c>.Style(TextBlockStyle)</c>) over the theme. <see cref="MaxLines"/> caps
+/// how many lines are shown; when lines are dropped, the last shown line ends with an ellipsis.
 /// </summary>
 public sealed partial class TextBlock : Visual
 {
+    private const string OverflowMarker = "…";
+
     private string? _laidOutText;
+    private int _laidOutMaxLines;
     private List<TextGlyph[]> _lines = [];
 
     /// <summary>Creates an empty text block.</summary>
@@ -60,6 +64,14 @@
     [Bindable]
     public partial TextTrimming Trimming { get; set; }
 
+    /// <summary>
+    /// Gets or sets the most lines (each started by <c>\n</c>) that are shown; zero or less (default) shows all.
+    /// When lines are dropped, the last shown line ends with an ellipsis. With <see cref="Wrap"/> on, a shown line
+    /// can still wrap onto more than one row.
+    /// </summary>
+    [Bindable]
+    public partial int MaxLines { get; set; }
+
     /// <inheritdoc />
     protected override SizeHints MeasureCore(in LayoutConstraints constraints)
         => TextVisualHelper.Measure(GetLines(), constraints, Wrap);
@@ -74,12 +86,40 @@
     private List<TextGlyph[]> GetLines()
     {
         var text = Text ?? string.Empty;
-        if (!ReferenceEquals(text, _laidOutText))
+        var maxLines = MaxLines;
+        if (!ReferenceEquals(text, _laidOutText) || maxLines != _laidOutMaxLines)
         {
-            _lines = TextLayout.GetLines(text, null);
+            _lines = TextLayout.GetLines(LimitLines(text, maxLines), null);
             _laidOutText = text;
+            _laidOutMaxLines = maxLines;
         }
 
         return _lines;
     }
+
+    private static string LimitLines(string text, int maxLines)
+    {
+        if (maxLines <= 0)
+        {
+            return text;
+        }
+
+        var end = -1;
+        for (var i = 0; i < maxLines; i++)
+        {
+            end = text.IndexOf('\n', end + 1);
+            if (end < 0)
+            {
+                return text;
+            }
+        }
+
+        var kept = text.AsSpan(0, end).TrimEnd('\r');
+        if (text.AsSpan(end + 1).IsWhiteSpace())
+        {
+            return kept.ToString();
+        }
+
+        return string.Concat(kept, OverflowMarker.AsSpan());
+    }
 }
